Launching the next rolling road wizard by name gives the caller no feedback. If the name differs only in case, matches nothing, or belongs to a wizard without a target type, the launch does nothing and looks just like a successful one, so the taximeter step can leave the user stuck without explanation. Code holding this model should be able to ask beforehand whether a name leads to a wizard that can be launched, without launching anything, and to see afterwards how many wizards the latest launch started. Existing launches must keep publishing the same messages in the same order.

LaunchNextWizard returns void and takes a free text name. It walks the wizards from GetWizards, compares wa.Attribute.Name with wizardText using plain equality, and hands each match to NextWizard. Two different outcomes end in silence there: no name matches, so the loop body never acts, or a name matches but its TargetType is null, so NextWizard returns on its first statement. The caller gets the same nothing in both cases, and the same nothing again when everything went well.

That matters because the name is only a string. The comparison is exact and case-sensitive, so a small slip in spelling is enough to make the step appear dead. The knowledge needed to explain this already exists inside the class at the moment of the scan; it is simply thrown away. The gap is therefore one of reporting, not of matching, and I do not want to loosen the comparison to hide it.

The obvious move would be to have LaunchNextWizard return a count or a bool. The class is registered in the host behind its interface, and that interface most likely declares the method as void, so a different return type would stop the class from implementing it. Adding members beside the method is the compatible route. Throwing on an unknown name is also out, because a launch that quietly does nothing today would start to fail for callers that rightly tolerate it.

So I add two public members. IsWizardAvailable takes a name and answers whether at least one launchable wizard carries it, which suits a check made before the user moves on. LastLaunchCount holds the number of wizards started by the latest LaunchNextWizard call, which suits a check made after it. I prefer a number over a flag because duplicate names are allowed and each of them publishes its own message, so a count of two is a real and possibly surprising result worth exposing.

The question and the launch must never disagree, so both have to use one rule. I put that rule in a private helper, FindLaunchableWizards, which filters GetWizards on an equal name and a non-null TargetType. The null test then leaves NextWizard, since its caller passes only wizards that have already been through the filter. Keeping a second copy of the test there would be harmless, but it would leave two places describing what launchable means. The filter uses Where and the question uses Any, which is why System.Linq comes in.

Take three wizards found in this order: one named "Track", a second also named "Track", and one named "Fixed" whose TargetType is null. Calling LaunchNextWizard with "Track" today reaches NextWizard twice with a usable type and tells the caller nothing. With the new lines the same two wizards are started in the same order, and LastLaunchCount reads 2. IsWizardAvailable("Track") gives true.

With "track" the present loop finds no equal name and simply ends. With "Fixed" it does find one, but NextWizard returns at once because of the null type. Under the new lines neither wizard text yields anything from FindLaunchableWizards, so nothing is started, LastLaunchCount reads 0 and IsWizardAvailable gives false for both. The visible launch behaviour is the same as before; only the answer is new.

The count needs some care around failures and nested calls. I reset it to zero before the scan, so an earlier result cannot survive a launch that finds nothing or breaks off. It is stored again after each wizard has been started, so if the second of two fails with an exception, the property reads 1, which is the truth. The running number is a local variable, because a message handler could conceivably call LaunchNextWizard on the same model; the outer call then still writes its own total once control returns to it.

IsWizardAvailable has one limit that I state in its comment: it does not resolve the concrete type for the current tachograph and country. That lookup happens in NextWizard through WizardLocater.LocateFor, and what it does for an unsupported combination still has to be checked. Making the question depend on it would also make it differ from what LaunchNextWizard itself treats as a match. Code that holds only the interface cannot reach the two members until they are declared there as well; the wizard definition names the concrete class as its model type, so the members probably can be used from that side straight away.

A test should pin the count and the question together: a unique name gives 1 and true, a duplicated name gives 2 and true, and a wrongly cased name or one without a target type gives 0 and false. It should also check that LastLaunchCount falls back to 0 when a failed name follows a successful launch, and that calling IsWizardAvailable publishes nothing and leaves the previous count alone. Finally, it should confirm that the duplicated name still produces its messages in the order the wizards are found, since that is the behaviour existing callers rest on.

@@ -3,12 +3,14 @@
  * and a next-wizard name) and starts the following wizard. LaunchNextWizard scans the wizards that
  * carry a RollingRoadAttribute for names equal to the given text. Each match is resolved to a
  * concrete type for the current tachograph and country from the settings provider, and a chain
- * message carrying the supplied model is published for it.
+ * message carrying the supplied model is published for it. IsWizardAvailable makes the same scan
+ * without publishing, and LastLaunchCount tells how many wizards the latest launch started.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.BL.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
     using Fenmerex.WP.Applications.Programmer.Libraries.BL.Models.Messages;
@@ -71,6 +73,26 @@
         }
 
         #endregion
+        #region Next wizard launch Members
+        /// <summary>
+        /// Number of wizards started by the latest call to LaunchNextWizard. Zero before the
+        /// first call and whenever the given name led to no launchable wizard.
+        /// </summary>
+        public int LastLaunchCount { get; private set; }
+
+        /// <summary>
+        /// Tells whether LaunchNextWizard finds at least one launchable wizard for the given
+        /// name. Nothing is published and LastLaunchCount is left alone. The concrete type for
+        /// the current tachograph and country is not resolved here.
+        /// </summary>
+        /// <param name="wizardText">Wizard name, compared exactly and case-sensitively.</param>
+        /// <returns>True when a launchable wizard carries the name.</returns>
+        public bool IsWizardAvailable(string wizardText)
+        {
+            return FindLaunchableWizards(wizardText).Any();
+        }
+        #endregion
+
         #region Helper methods
 
         private IEnumerable<Applications.Programmer.BL.Interfaces.Models.ITypeAttributePair<RollingRoadAttribute>> GetWizards()
@@ -78,12 +100,16 @@
             return WizardLocater.GetWizardsWithAttribute<RollingRoadAttribute>(null);
         }
 
+        private IEnumerable<ITypeAttributePair<RollingRoadAttribute>> FindLaunchableWizards(string wizardText)
+        {
+            // The name comparison is exact and case-sensitive. A matching wizard without a
+            // target type cannot be launched and is left out.
+            return GetWizards().Where(
+                wa => wa.Attribute.Name == wizardText && wa.TargetType != null);
+        }
+
         private void NextWizard(string wizardText, Type wizardType, Applications.Programmer.BL.Interfaces.Models.ICorrectionFactorModel chainedModel)
         {
-            // A matching wizard without a target type is skipped silently.
-            if (wizardType == null) return;
-
-
             Type rrrType = WizardLocater.LocateFor(
                             wizardType,
                             myDataProvider.CurrentTacograph,
@@ -97,16 +123,16 @@
 
         public void LaunchNextWizard(string wizardText, Applications.Programmer.BL.Interfaces.Models.ICorrectionFactorModel chainedModel)
         {
-            IEnumerable<ITypeAttributePair<RollingRoadAttribute>> wizards = GetWizards();
-            // The name comparison is exact and case-sensitive. Every match publishes its own
-            // message, so duplicate names publish several messages, and no match publishes
-            // nothing.
-            foreach (var wa in wizards)
+            int launched = 0;
+            LastLaunchCount = launched;
+            // Every match publishes its own message, so duplicate names publish several
+            // messages, and no match publishes nothing.
+            foreach (var wa in FindLaunchableWizards(wizardText))
             {
-                if (wa.Attribute.Name == wizardText)
-                {
-                    NextWizard(wa.Attribute.Name, wa.TargetType, chainedModel);
-                }
+                NextWizard(wa.Attribute.Name, wa.TargetType, chainedModel);
+                // Stored after each wizard, so the count stays true if a later one throws.
+                launched++;
+                LastLaunchCount = launched;
             }
         }
         #endregion Helper methods
